Make reading the printer's counter table trustworthy. Today a paper row with too few cells takes its count from the row below, and a table without its closing total row is read again from the top, so wrong page counts can come back with no error. Counts without a decimal point and repeated paper labels abort the whole read. Complete tables must give the same counters as now. A missing total row should be tolerated, plain whole counts accepted and repeated labels added together. An absent table or broken row must fail with a message naming the host.

The counter page is scraped with a single moving index. GetCountersDic searches for a marker, adds the marker's length and searches on from there. That works while every marker is present, but no search result other than that for the label cell is checked, and nothing tells the walk where one row stops and the next begins. Both gaps can produce numbers that look valid, which is worse than an error when the numbers are page counts.

The first gap is the missing row boundary. After the label the code skips to "td align=right" five times and takes the text of the fifth cell. If the row holds only four such cells, the fifth skip lands in the following row. The next label is then searched for from that point, so the label of the row that lent its cell has already been passed and is never read.

A small example shows it. Suppose "Carta" has four right-aligned cells, "A4" has 1.0, 2.0, 3.0, 4.0 and 60.0, and a closing row "Total" has 100.0. The present walk gives Carta the value 1, drops A4 altogether and still reads Total as 100, with no exception. The new walk confines the Carta row to the text before the A4 label cell, fails to find a fifth count cell there, and throws.

The second gap is the arithmetic on a failed search. IndexOf returns -1 when a marker is absent, and adding 14 turns that into 13, a perfectly usable start position near the top of the table. The case most likely to hit this is a table without the "<td colspan=5>" cell, because the code looks for that cell unconditionally once the last label has been handled.

Take a table with a sized heading "Papel" and one row "A4" ending in 60.0 whose first count is 1.0, with no closing row. Today the result is A4 with 60 plus an invented pair of Papel and 1. If the first sized text is the A4 label itself, the same restart tries to add A4 twice and dict.Add throws. Under the new lines the result is A4 with 60 and nothing else.

I treat the two kinds of absence differently. A table with no closing row is still a coherent list of paper sizes, so I return what it says. GetCountersList already leaves out counters whose total is not positive, so a missing General counter fits what it does now. A row that has begun but lacks its count is broken data, and there I prefer to fail rather than guess or quietly skip a paper size.

For the boundary I use the markers the code already depends on. A row runs from its "<td align=left>" cell to the next one, and the last row runs to the "<td colspan=5>" cell or to the end of the slice. Bounding on the table row tags would be more conventional, but the present walk never looks at them, so I have no evidence that the page writes them consistently. A full HTML parser would mean a new dependency for one fixed layout.

The label needs a boundary of its own. Its text is found through the next "size" and the next ">", so a label cell without a size attribute would make the present code use the first number as the label. I locate the first count cell before reading the label and limit the label search to the text ahead of it. A well-formed row yields the same label as before, and an unsized label becomes a failure.

The closing row has the same shape as a paper row, except that its count is in the first right-aligned cell rather than the fifth. One row reader that is told which count column to use therefore serves both, and the two near-identical stretches of index arithmetic collapse into one. Every marker search within a row goes through one bounded skip that either returns a position past the marker or throws, so no result of -1 can become a start position again.

Number handling has a smaller flaw. The value is cut at its first ".", and with "48213" that means Substring with a length of -1, which throws. With "48213.0" it gives 48213. The new code cuts only when there is a point, so both texts give 48213. I do not try to interpret thousands separators: "48,213.0" is rejected today and stays rejected, because guessing the page's number format could change a count by a factor of a thousand.

A repeated label also makes dict.Add throw, which loses every counter on the page. The folding step already adds each matching label into its counter, so two rows with the same label should simply sum: A4 with 60 and A4 with 15 become 75. With the restart from the top gone, a repeat can only come from the page itself, so summing cannot hide a misread.

The same care belongs where the table is cut out of the reply. With no "<table" the start is -1 and Substring throws an argument error that says nothing about the printer. The closing tag is also searched for from the beginning of the reply, so a stray one ahead of the table makes the length negative. I look for it from the opening tag onward and report an absent or unfinished table plainly. A table that has no label cells keeps giving an empty result.

Failures change type as a consequence. Where a bad page raised ArgumentOutOfRangeException, FormatException or ArgumentException, it now raises a plain Exception with a Portuguese message that names the host and what was missing or unreadable. Network failures in this class are probably reported in the same manner, so one handler should cover both. It still has to be checked that no caller catches one of those specific types around GetCountersList.

A test should feed GetCountersDic, or a served page, a complete table and compare every pair, including the closing one, with today's result. Then it should cover the short middle row, the short last row, the absent closing row, a count without a point, a non-numeric count, a repeated label and a reply with no table. The short rows matter most, because each must throw instead of returning a neighbour's number. Since the table is now lower-cased once and searched in that copy while text is cut from the original, one mixed-case label should be checked to come back unchanged.

@@ -5,7 +5,7 @@
  * included, lands in _html. GetCountersList then cuts out the first table, has GetCountersDic turn
  * its rows into label-to-count pairs, and folds those pairs into Counter objects by matching words
  * in each label. Construction therefore does network I/O and throws if connecting or reading
- * fails.
+ * fails; GetCountersList throws if the table is absent or one of its rows is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
         /// Replaced on every SendPacket call and closed at the end of a completed exchange.
         /// </summary>
         private Socket _socket;
+        /// <summary>
+        /// Opens a paper row; the cell holds the paper label.
+        /// </summary>
+        private const string LabelCell = "<td align=left>";
+        /// <summary>
+        /// Opens the closing row that follows the last paper row.
+        /// </summary>
+        private const string ClosingCell = "<td colspan=5>";
+        /// <summary>
+        /// Opens each numeric cell of a row, written without its '&lt;'.
+        /// </summary>
+        private const string CountCell = "td align=right";
+        // Which numeric cell of the row, counted from 1, holds the number that is kept.
+        private const int PaperCountColumn = 5;
+        private const int ClosingCountColumn = 1;
         #endregion
 
         #region Construtor
@@ -46,10 +61,13 @@
 
             int ini, fim;
             //verifica pelo html
-            ini = _html.ToLower().IndexOf("<table");
-            fim = _html.ToLower().IndexOf("</table>");
+            string lower = _html.ToLower();
+            ini = lower.IndexOf("<table");
+            fim = ini > -1 ? lower.IndexOf("</table>", ini) : -1;
+            if (fim == -1)
+                throw TableFailure("Tabela de contadores não encontrada na página.");
             // The slice runs from the first '<table' up to, but not including, the first
-            // '</table>'; a page with no '<table' gives ini = -1 and Substring throws.
+            // '</table>' after it.
             string tabela = _html.Substring(ini, fim - ini);
             Dictionary<string, int> dic = GetCountersDic(tabela);
 
@@ -107,7 +125,8 @@
             }
 
             // Only counters with a positive total are returned, in the fixed order Letter, A3, A4,
-            // A5, Oficio, General, Executive.
+            // A5, Oficio, General, Executive. General normally comes from the closing row, so it is
+            // left out when the table has none.
             List<Counter> lista = new List<Counter>();
             if (carta.Total > 0) lista.Add(carta);
             if (A3.Total > 0) lista.Add(A3);
@@ -122,68 +141,34 @@
 
         #region Private Methods
         /// <summary>
-        /// Walks the table with a moving index i: each left-aligned cell yields a label, and its
-        /// number sits in the fifth right-aligned cell after it. The loop leaves only through the
-        /// break, after one extra pair is read from the '&lt;td colspan=5&gt;' row following the
-        /// last left-aligned cell. dict.Add throws on a repeated label and Convert.ToInt32 on a
-        /// non-numeric value.
+        /// Turns the table into label-to-count pairs. Each left-aligned cell opens a row that ends
+        /// where the next one opens. The last row ends at the '&lt;td colspan=5&gt;' cell, which
+        /// opens the closing row, or at the end of the table when there is no such cell. Throws
+        /// when a row lacks an expected piece or its count is not a number.
         /// </summary>
         private Dictionary<string, int> GetCountersDic(string table)
         {
             Dictionary<string, int> dict = new Dictionary<string, int>();
             // Papel  / Contadores
-            int i = table.ToLower().IndexOf("<td align=left>") + 15;
-            int f;
-            string key, value;
-            int i2;
-            // With no '<td align=left>' the start is -1 + 15 = 14, so the loop is skipped and an
-            // empty dictionary is returned.
-            while (i > 16)
-            {
-                // Stepping past 'size' and then the next '>' puts i at the cell text, which runs
-                // to the next '</'.
-                i = table.ToLower().IndexOf("size", i) + 4;
-                i = table.ToLower().IndexOf(">", i) + 1;
-                f = table.ToLower().IndexOf("</", i);
-                key = table.Substring(i, f - i);
-                //verifica duplex
-                i = table.ToLower().IndexOf("td align=right", i) + 14;
-                i = table.ToLower().IndexOf("td align=right", i) + 14;
-                i = table.ToLower().IndexOf("td align=right", i) + 14;
-                i = table.ToLower().IndexOf("td align=right", i) + 14;
-                // After these five skips i is inside the fifth right-aligned cell, whose text is
-                // the count.
-                i = table.ToLower().IndexOf("td align=right", i) + 14;
-                i = table.ToLower().IndexOf("size", i) + 4;
-                i = table.ToLower().IndexOf(">", i) + 1;
-                f = table.ToLower().IndexOf("</", i);
-                value = table.Substring(i, f - i);
-                // Keeps the part before the first '.', so '48213.0' becomes '48213'; text with no
-                // '.' makes Substring throw.
-                value = value.Substring(0, value.IndexOf("."));
-                dict.Add(key, Convert.ToInt32(value));
-                //O próximo é diferente de um novo contador?
-                i2 = table.ToLower().IndexOf("<td align=left>", i) + 15;
-                // 14 is -1 + 15, meaning no further left-aligned cell follows i.
-                if (i2 == 14)
-                {
-                    //é a continuação do contador, duplex
-                    i = table.ToLower().IndexOf("<td colspan=5>", i) + 14;
-                    i = table.ToLower().IndexOf("size", i) + 4;
-                    i = table.ToLower().IndexOf(">", i) + 1;
-                    f = table.ToLower().IndexOf("</", i);
-                    key = table.Substring(i, f - i);
-                    i = table.ToLower().IndexOf("td align=right", i) + 14;
-                    i = table.ToLower().IndexOf("size", i) + 4;
-                    i = table.ToLower().IndexOf(">", i) + 1;
-                    f = table.ToLower().IndexOf("</", i);
-                    value = table.Substring(i, f - i);
-                    value = value.Substring(0, value.IndexOf("."));
-                    dict.Add(key, Convert.ToInt32(value));
-                    break;
-                }
-                // A found marker always gives i above 16, so the loop goes on to the next row.
-                i = i2;
+            string lower = table.ToLower();
+            // With no label cell the loop is skipped and an empty dictionary is returned.
+            int i = lower.IndexOf(LabelCell);
+            while (i > -1)
+            {
+                int start = i + LabelCell.Length;
+                int next = lower.IndexOf(LabelCell, start);
+                int closing = -1;
+                int end = next;
+                if (next == -1)
+                {
+                    //último papel: depois dele só pode vir a linha final
+                    closing = lower.IndexOf(ClosingCell, start);
+                    end = closing > -1 ? closing : lower.Length;
+                }
+                ReadRow(table, lower, start, end, PaperCountColumn, dict);
+                if (closing > -1)
+                    ReadRow(table, lower, closing + ClosingCell.Length, lower.Length, ClosingCountColumn, dict);
+                i = next;
             }
             return dict;
         }
@@ -304,6 +289,64 @@
             catch { }
             return rec;
         }
+
+        /// <summary>
+        /// Reads the label and the count of the row lying between start and end, taking the count
+        /// from the given numeric cell. Counts of a repeated label are added together.
+        /// </summary>
+        private void ReadRow(string table, string lower, int start, int end, int column, Dictionary<string, int> dict)
+        {
+            int cell = SkipTo(lower, CountCell, start, end);
+            // The label has to come before the first numeric cell.
+            string key = ReadText(table, lower, start, cell);
+            for (int n = 1; n < column; n++)
+                cell = SkipTo(lower, CountCell, cell, end);
+            int count = ParseCount(key, ReadText(table, lower, cell, end));
+            if (dict.ContainsKey(key))
+                dict[key] += count;
+            else
+                dict.Add(key, count);
+        }
+
+        /// <summary>
+        /// Returns the text after the first tag with a 'size' attribute, up to the next '&lt;/'.
+        /// </summary>
+        private string ReadText(string table, string lower, int start, int end)
+        {
+            int i = SkipTo(lower, "size", start, end);
+            i = SkipTo(lower, ">", i, end);
+            int f = SkipTo(lower, "</", i, end) - 2;
+            return table.Substring(i, f - i);
+        }
+
+        /// <summary>
+        /// Returns the position just after the mark, which must lie wholly between start and end.
+        /// </summary>
+        private int SkipTo(string lower, string mark, int start, int end)
+        {
+            int pos = lower.IndexOf(mark, start, end - start);
+            if (pos == -1)
+                throw TableFailure("Marca '" + mark + "' não encontrada na linha da tabela.");
+            return pos + mark.Length;
+        }
+
+        /// <summary>
+        /// Keeps the part before the first '.', if any: '48213.0' and '48213' both give 48213.
+        /// </summary>
+        private int ParseCount(string key, string value)
+        {
+            int dot = value.IndexOf(".");
+            string digits = dot > -1 ? value.Substring(0, dot) : value;
+            int count;
+            if (!int.TryParse(digits, out count))
+                throw TableFailure("Contador inválido para '" + key + "': '" + value + "'.");
+            return count;
+        }
+
+        private Exception TableFailure(string detail)
+        {
+            return new Exception("Falha ao ler os contadores do host " + _ip + ". " + detail);
+        }
         #endregion
     }
 }
